Finishing a line on an output text device always forces the buffered text out, so a program writing a large file pays for a flush on every line. Let callers turn this off per device; devices left alone must keep showing each line immediately.

When the device is open for output, WriteLn calls Writer.WriteLine and then Writer.Flush with no condition between them. That suits a console or a trace file, where a line should appear as soon as it is finished. For bulk output it defeats the writer's buffer: every line is pushed to the underlying stream however short it is, and the caller has no say in it.

The choice belongs to the device, because one program may well have a trace file and a large export open together. A static setting next to DefaultTextLineBreakStyle would tie the two together, so I prefer a public instance field beside Writer and Filename, in the same style as the other device state. A separate line-ending method without the flush would also work, but each call site would then have to pick the right one. The field starts as true, so the trace output, which chains WriteWideString into WriteLn, keeps its immediate lines without being touched.

As an example, take three WriteLn calls on a buffered StreamWriter. Today they cause three flushes. With FlushOnWriteLn left at true they still cause three; with it set to false they cause none, and the line ends wait in the buffer until it fills or someone flushes. Setting the field back to true makes the next WriteLn push out everything held so far. A device in the wrong mode still gets error 105 either way.

The main risk is closing. The file device factory closes the writer's BaseStream rather than the writer itself, so text still in the buffer is probably lost unless a flush comes first. Whether the close path flushes on its own still has to be checked, so the field's comment tells callers to flush before closing. A test should use a writer that counts flushes and pin down one per line by default, none when switched off, and complete text after an explicit flush.

@@ -18,6 +18,14 @@
 		public System.IO.TextReader Reader;     // The reader part of the device
 		public System.IO.TextWriter Writer;     // The writer part of the device
 		public string Filename;     // filename for the device
+		/// <summary>
+		/// When true, which is the default, WriteLn flushes the Writer after every line, so each
+		/// line appears at once. Set it to false for bulk output, where a flush per line is slow.
+		/// The caller must then call Flush before the device is closed, or the last lines may be
+		/// lost. It can be changed at any time; once it is true again, the next WriteLn flushes
+		/// everything still held in the buffer.
+		/// </summary>
+		public bool FlushOnWriteLn = true;
 		public static TTextLineBreakStyle DefaultTextLineBreakStyle;
 		// What WriteBoolean writes for each value.
 		public const string TrueString = "TRUE";
@@ -505,9 +513,11 @@
 			if ((Mode & Units.System.fmOutput) == Units.System.fmOutput)
 			{
 				Writer.WriteLine();
-				// Flushes after every line, so line output appears at once even on buffered
-				// writers.
-				Writer.Flush();
+				// Flushes after every line by default, so line output appears at once even on
+				// buffered writers. With FlushOnWriteLn off, the text stays in the Writer's buffer
+				// until the buffer fills or Flush is called.
+				if (FlushOnWriteLn)
+					Writer.Flush();
 			}
 			else
 				Units.System.SetInOutRes(105);
